When the run stalls, the host does not finish properly. This happens when a wait runs past its limit or the game asks to quit. The exception from that wait escapes the top-level code and the process dies with an unhandled-exception exit code. The summary line that counts script exceptions is never printed, even though a script exception is the likeliest cause of the stall. A quit request is also reported as "no X after 120 s", which is untrue. The run should stop cleanly, say truthfully why it stopped, still report script exceptions, and exit 1 when a script threw and 2 when the run stopped early for any other reason.

The host drives the game by alternating player actions with calls to `Until`. Each call steps frames until a condition holds. At the end the host prints the saved level, prints whether any script exception was collected in `Host.errors`, and returns 1 if there was one, otherwise 0. The header comment promises that the exit code is 1 if a script threw. That holds only when the run gets all the way to the success screen.

`Until` has one way to give up. Inside the frame loop it checks `t > seconds || Host.quit` and throws a `TimeoutException` with the message "no " + what + " after " + seconds + " s". Nothing catches it. The player script is plain top-level code, so the exception leaves the program. The runtime then prints its own crash report and exits with its own code, not 0 or 1. The two `Console.WriteLine` calls and the `return` after the last wait never run.

This matters because the two failures are linked. Suppose a script throws during a frame, for example while the train is driving toward a station. `Host.errors` collects it, and the game then probably never reaches the state the host is waiting for. The next `Until` runs to its limit and throws. The run therefore ends on the timeout, and the script exception that caused it is never counted or mentioned in the summary. The header's promise fails in exactly the case where it is most useful.

The quit branch has a second, smaller problem. When `Host.quit` is set, the same message is built from `seconds`. A quit requested half a second into a wait is reported as "no main menu after 120 s". That sends anyone reading the output looking for a slow scene rather than a quit.

For the fix I keep `TimeoutException` as the way `Until` ends the run. Every wait in the player script relies on `Until` not returning until its condition holds, so returning a flag would mean checking it after each of seven calls. I split the single condition into two throws. A quit throws first, with the message "the game quit while waiting for " + what + " at " followed by `Time.time` formatted to two decimals. A plain timeout keeps its present message unchanged. Checking quit first means that when both hold, the quit is reported, since it is the more specific reason. The comment above the check now says the exception type is the same but the message differs.

The player script, from `Application.LoadLevel("Preload")` through the wait for the success screen and the saved MaxLevel line, moves inside a `try` block. A `catch (TimeoutException e)` stores the message in a local `stopped` and prints "run stopped: " followed by the message. I considered catching only around the last wait, or wrapping each `Until` call. Any of the waits can stall, though, and one try around the whole script keeps every existing line in order with only one more level of indentation. The saved MaxLevel line stays inside the `try`. On a stalled run it would report a level that was never completed, so it should print only when the success screen actually appeared.

The summary line about script exceptions moves below the `catch`, unchanged, so it prints on every path that reaches it. The `return` becomes `Host.errors.Count > 0 ? 1 : stopped != null ? 2 : 0`. A script exception still means 1, whether or not the run also stalled, which keeps the header's promise. A stall or quit with no script exception means 2, which is distinct from both success and a script error. A complete run with no errors still returns 0. I update the header comment and the comment above the `return` to describe the 2.

Only `TimeoutException` is caught. A `NullReferenceException` from a player action, such as pressing a button on a `menu` that was never built, is a fault in the host itself, not a stall. Letting it escape as before keeps that kind of mistake loud. The watched readers run inside `Until` and therefore inside the `try`. If a reader throws, that also escapes as it does today.

Take two examples. In the first, a script throws at 20 s and the train never reaches station 2. Today the wait for station 2 throws "no station 2 after 120 s" uncaught. The process exits with the runtime's crash code, and no line ever mentions the script exception. After the change, the same message is printed after "run stopped: ", followed by "1 script exception(s)", and the exit code is 1. In the second, the game sets `Host.quit` while the host waits for the level select. Today that prints "no level select after 120 s" and crashes. After the change it prints "run stopped: the game quit while waiting for level select at" the current time, then "no script exception", and exits with 2.

The loop's other behaviour does not change. `done` is still checked before any frame, so a condition that already holds runs no frame. `t` still counts simulated seconds from the call. The frame step and the printing of changed watched values are untouched. Moving the script into a block does not affect the closures over `station` and `stoodSince`. They were already called synchronously from within the loop body, and they still are.

A test should pin down the three exit codes. A full run with no script errors must print the saved MaxLevel and return 0. A run where `Host.quit` is set partway must print the quit message with the right wait name, skip the MaxLevel line, and return 2. A run with a collected script error followed by a stall must print the timeout message and the exception count and return 1. It is also worth checking that a timeout message still reads "no X after 120 s" for the default limit, since anything that greps the output probably relies on that text.

@@ -1,7 +1,7 @@
 // The host: it plays Unity's part for the game's scripts. For each scene that the run reaches it
 // builds, in code, only the objects that the scene's scripts look up or are handed, then drives the
 // engine stand-in's frame loop and presses what a player presses. What happens is printed as it
-// happens; the exit code is 1 if a script threw.
+// happens; the exit code is 1 if a script threw and 2 if the run stopped early without one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -193,8 +193,10 @@
 	// Time.time. done is checked before each step, so a condition that already holds runs no
 	// frame.
 	for (float t = 0; !done(); t += Host.frameTime) {
-		// A quit request ends the run here too, with the same exception.
-		if (t > seconds || Host.quit) throw new TimeoutException("no " + what + " after " + seconds + " s");
+		// A quit request ends the run here too, with the same exception type but a message that
+		// says the game quit rather than that time ran out.
+		if (Host.quit) throw new TimeoutException("the game quit while waiting for " + what + " at " + Time.time.ToString("0.00") + " s");
+		if (t > seconds) throw new TimeoutException("no " + what + " after " + seconds + " s");
 		Host.Step();
 		foreach (var (label, read) in watched) {
 			string value = read()?.ToString() ?? "";
@@ -205,43 +207,54 @@
 	}
 }
 
-Application.LoadLevel("Preload");
-// The scene name alone would hold as soon as MainMenu loads; the time check also keeps the player
-// waiting until 2.5 s of game time.
-Until("main menu", () => Application.loadedLevelName == "MainMenu" && Time.time > 2.5f);
-menu.sound();
-// Job02 shows that one press makes SoundState false and sets AudioListener.pause.
-Console.WriteLine($"player: sound (SoundState {Global.SoundState}, AudioListener.pause {AudioListener.pause}), then play");
-menu.play();
-Until("level select", () => Application.loadedLevelName == "SelectLevel" && Time.time > 4);
-Console.WriteLine("player: Level 1");
-levels.Level1();
-Until("level 1", () => Application.loadedLevelName == "Level1");
-// Waits past 6 s of game time before the first throttle.
-Until("the start", () => Time.time > 6);
-for (int station = 1; station <= 3; station++) {
-	Console.WriteLine("player: throttle up");
-	throttle.value = 0.99f;
-	// StationNumber counts the stations reached, so on pass n this waits for station n in the
-	// Reached state.
-	Until("station " + station, () => Global.StationNumber == station && Global._state == Global.StationState.Reached);
-	Console.WriteLine("player: throttle down");
-	throttle.value = 0;
-	// stoodSince is the time gearLevel last dropped to 0 and stayed there. Any frame with gear
-	// above 0 resets it to float.MaxValue, which makes Time.time - stoodSince hugely negative. The
-	// wait ends after 8 s of unbroken standstill and, at station 2, only once all three waiting
-	// passengers are counted aboard. For example, gear 0 from 40.0 s ends it on the first frame
-	// after 48.0 s.
-	float stoodSince = float.MaxValue;
-	Until("a stop at station " + station, () => {
-		if (TrainEngine.gearLevel > 0) stoodSince = float.MaxValue;
-		else stoodSince = Math.Min(stoodSince, Time.time);
-		return Time.time - stoodSince > 8 && (station != 2 || Global.Passenger_Number_2 == waiting.childCount);
-	});
-}
-Until("the success screen", () => success.activeSelf);
-// Job09 shows that completing level 1 saves MaxLevel 1.
-Console.WriteLine("saved MaxLevel: " + TrainSimulation.GlobalScript.getMaxLevel());
+// The player's run. Until throws TimeoutException when a wait runs out or the game quits; the
+// catch below ends the run there but still prints the summary, so script exceptions that likely
+// caused the stall are counted and set the exit code.
+string stopped = null;
+try {
+	Application.LoadLevel("Preload");
+	// The scene name alone would hold as soon as MainMenu loads; the time check also keeps the
+	// player waiting until 2.5 s of game time.
+	Until("main menu", () => Application.loadedLevelName == "MainMenu" && Time.time > 2.5f);
+	menu.sound();
+	// Job02 shows that one press makes SoundState false and sets AudioListener.pause.
+	Console.WriteLine($"player: sound (SoundState {Global.SoundState}, AudioListener.pause {AudioListener.pause}), then play");
+	menu.play();
+	Until("level select", () => Application.loadedLevelName == "SelectLevel" && Time.time > 4);
+	Console.WriteLine("player: Level 1");
+	levels.Level1();
+	Until("level 1", () => Application.loadedLevelName == "Level1");
+	// Waits past 6 s of game time before the first throttle.
+	Until("the start", () => Time.time > 6);
+	for (int station = 1; station <= 3; station++) {
+		Console.WriteLine("player: throttle up");
+		throttle.value = 0.99f;
+		// StationNumber counts the stations reached, so on pass n this waits for station n in the
+		// Reached state.
+		Until("station " + station, () => Global.StationNumber == station && Global._state == Global.StationState.Reached);
+		Console.WriteLine("player: throttle down");
+		throttle.value = 0;
+		// stoodSince is the time gearLevel last dropped to 0 and stayed there. Any frame with gear
+		// above 0 resets it to float.MaxValue, which makes Time.time - stoodSince hugely negative.
+		// The wait ends after 8 s of unbroken standstill and, at station 2, only once all three
+		// waiting passengers are counted aboard. For example, gear 0 from 40.0 s ends it on the
+		// first frame after 48.0 s.
+		float stoodSince = float.MaxValue;
+		Until("a stop at station " + station, () => {
+			if (TrainEngine.gearLevel > 0) stoodSince = float.MaxValue;
+			else stoodSince = Math.Min(stoodSince, Time.time);
+			return Time.time - stoodSince > 8 && (station != 2 || Global.Passenger_Number_2 == waiting.childCount);
+		});
+	}
+	Until("the success screen", () => success.activeSelf);
+	// Job09 shows that completing level 1 saves MaxLevel 1. Printed only when the run got this
+	// far.
+	Console.WriteLine("saved MaxLevel: " + TrainSimulation.GlobalScript.getMaxLevel());
+} catch (TimeoutException e) {
+	stopped = e.Message;
+	Console.WriteLine("run stopped: " + stopped);
+}
 Console.WriteLine(Host.errors.Count == 0 ? "no script exception" : Host.errors.Count + " script exception(s)");
-// Host.errors collects script exceptions; a single one makes the exit code 1.
-return Host.errors.Count == 0 ? 0 : 1;
+// Host.errors collects script exceptions; a single one makes the exit code 1. A run that stopped
+// early without one exits with 2, so a stall is never reported as success.
+return Host.errors.Count > 0 ? 1 : stopped != null ? 2 : 0;
